When ids are generated in the SQL Server format, GetCuidInfo can't read them back. It reports hi as 0 and the current time as the creation time, so an administrator inspecting an id gets an answer that looks valid but says nothing about it. Please make it return the real Hi and creation time for SQL Server ids. Callers should also be able to say which of the two formats an id uses, since stored ids may not match the current setting. Generated ids, the result fields and everything reported for MySQL ids must stay as they are.

NewCuid packs a site value and a time counter into 64 bits in one of two ways, chosen by forMySql. The MySQL form puts Hi in the top 16 bits with the counter below it. The SQL Server form splits the counter, so that its bits 32-47 go to the top, Hi sits in bits 32-47, and the low 32 counter bits stay where they are. Both halves survive in either form, so either kind of id can in principle be taken apart again.

GetCuidInfo only does that for the MySQL form. In its other branch it never looks at the cuid argument at all: it sets hi to 0 and dt to DateTime.Now. The result then goes out through the same hi and datetime fields as a genuine decoding, with nothing to tell the two apart. The administration tools use this method to explain an id to a person, which makes an invented timestamp worse than an error.

An example shows it. Hi 0x12 with counter 0x0003_0000_0005 becomes 0x0003_0012_0000_0005 in the SQL Server form. With ForSqlServer on, the present method answers hi 0 and whatever the clock says at that moment, and asking again a second later gives a different time for the same id. The right answer is hi 18 and a counter of 12,884,901,893 units of 10 microseconds, which is about 35 hours and 47 minutes after MinDateTime, whenever the question is asked.

The inverse is simple. Hi is the id shifted right by 32 and masked to 16 bits. The upper counter part comes from shifting the id right by 16 and keeping bits 32-47, and the lower part is the id's own low 32 bits. For the example, the shift gives 0x0000_0003_0012_0000, the mask drops the 0x0012 that belongs to Hi, and combining the remainder with 5 restores 0x0003_0000_0005.

Filling in that branch alone would leave a second gap. ForSqlServer is a setting for the whole process, while ids are stored and outlive it. A site that changes the setting, or a tool looking at ids from another database, holds ids in the form that isn't current. Flipping the static property around a decoding call is no answer, because NewCuid reads the same field and other threads could generate ids in the wrong form meanwhile. So I want the layout to be an argument, through an overload of GetCuidInfo that takes forSqlServer, with the existing single-argument method passing the current setting along.

I considered detecting the form from the bits, but an id carries no mark of its layout. Read as a MySQL id, the example yields hi 3 and counter 0x0012_0000_0005, roughly 8 days and 22 hours after MinDateTime. That is a perfectly believable pair and entirely false. Any guess based on a plausible date would sometimes be wrong without saying so, so the caller has to choose, and a comment in the overload says what a wrong choice produces.

Once there is a real inverse, the packing arithmetic in NewCuid and the unpacking arithmetic have to agree bit for bit. I prefer to put them next to each other as two private helpers, ComposeCuid and SplitCuid, rather than leave one inside the generator and the other inside the reporting method. NewCuid then hands _hi, lo and forMySql to ComposeCuid. The shifts and masks there are the ones it uses now, so the ids that come out are identical. The comment describing the two forms stays in NewCuid just above the call and remains true.

For the MySQL form the decoding result doesn't move either. Today the method shifts the id down by 48 for hi, then subtracts hi shifted back up to get the counter. Masking the id to its low 48 bits gives the same number. With the example values the id is 0x0012_0003_0000_0005, and both the present and the new arithmetic give hi 18 and counter 0x0003_0000_0005. The timestamp still goes through LoToLocalDateTime and the same format string, and hi is still stored as a ulong, so the type that consumers find in the result is unchanged.

The extremes hold up. The split accepts any ulong, and the recovered counter never exceeds 48 bits in either layout, so the new branch hands the date conversion nothing larger than the MySQL branch already can. An id of 0 decodes to hi 0 and MinDateTime in local time under both forms, whereas the SQL Server branch currently claims it was made just now. A Hi wider than 16 bits would not survive packing in either form. That is already so in the present arithmetic, and I leave it alone.

Existing callers keep compiling, since the one-argument signature remains and the new one only adds a parameter. The visible difference for them is confined to processes running with ForSqlServer on, where hi and datetime become true values instead of 0 and the clock. The existing admin test sets ForSqlServer to false and expects the decoded hi to equal Cuid.Hi, and that path gives the same answer as before.

The comments need to follow. The one saying that only the MySQL layout is decoded becomes false and goes away with the branch it describes. The description of forMySql should say that it is also the layout assumed for reading, and the public documentation of ForSqlServer should point to the overload, because anyone about to switch that setting is exactly the person who will later need to read ids in the old form. The file header gets a sentence on decoding as well.

A test should pin the fixed example through the overload: 0x0003001200000005 read as SQL Server gives hi 18 and the expected local time, and 0x0012000300000005 read as MySQL gives the same pair. Another should set ForSqlServer to true, generate an id, and check that the one-argument call returns Cuid.Hi and a time close to the generation time, restoring the setting afterwards because it is static. A last check should decode an id in the form that is not current and confirm that ForSqlServer keeps its value.

@@ -5,6 +5,8 @@
  * number, rejects a clock earlier than the last saved counter and computes Hi from SiteId or a
  * registered getter. Later calls keep the counter strictly increasing, and process or domain
  * shutdown writes the last counter to a per-site data file so the next start can check it.
+ * GetCuidInfo takes an id of either layout, MySQL or SQL Server, apart again into Hi and its
+ * creation time.
  */
 using System;
 using System.Net;
@@ -57,6 +59,8 @@
         private static ulong LoInc = 1;
         /// <summary>
         /// true selects the layout with Hi in the top 16 bits; ForSqlServer is its inverse.
+        /// NewCuid builds ids in this layout, and GetCuidInfo assumes it when the caller doesn't
+        /// name one.
         /// </summary>
         private static bool forMySql = true;
         private static ulong _hi;
@@ -108,6 +112,7 @@
 
         /// <summary>
         /// 是否生成SqlServer格式的CUID（默认为false）
+        /// GetCuidInfo(cuid) 也按此格式解析；解析另一种格式的CUID请使用 GetCuidInfo(cuid, forSqlServer)
         /// </summary>
         public static bool ForSqlServer
         {
@@ -382,39 +387,30 @@
             // in bits 48-63 above the counter; SQL Server form moves counter bits 32-47 to 48-63,
             // puts Hi in 32-47 and keeps counter bits 0-31, e.g. Hi 0x12 and counter
             // 0x0003_0000_0005 give 0x0003_0012_0000_0005.
-            if (forMySql)
-            {
-                ulong v1 = _hi << (48);
-                return v1 + lo;
-            }
-            else
-            {
-                ulong v1 = _hi << 32;
-                ulong v2 = (lo & 0x0000FFFF00000000) << 16;
-                lo &= 0x00000000FFFFFFFF;
-                return v2 + v1 + lo;
-            }
-        }
-
+            return ComposeCuid(_hi, lo, forMySql);
+        }
+
+        /// <summary>
+        /// 按 ForSqlServer 当前设置的格式解析 Cuid
+        /// </summary>
         public static IHashObject GetCuidInfo(ulong cuid)
         {
+            return GetCuidInfo(cuid, ForSqlServer);
+        }
+
+        /// <summary>
+        /// 按指定格式解析 Cuid，返回 hi 和 datetime（本地时间）
+        /// </summary>
+        /// <param name="cuid"></param>
+        /// <param name="forSqlServer">true 为 SqlServer 格式，false 为 MySql 格式</param>
+        public static IHashObject GetCuidInfo(ulong cuid, bool forSqlServer)
+        {
+            // An id doesn't record its layout, so the wrong choice gives a plausible but false Hi
+            // and time instead of an error.
             ulong hi;
-            DateTime dt;
-            if (forMySql)
-            {
-                // Only the MySQL layout is decoded; for the SQL Server layout hi is reported as 0
-                // and the time as the current local time.
-                hi = cuid >> 48;
-                ulong v1 = hi << 48;
-                ulong lo = cuid - v1;
-                dt = LoToLocalDateTime(lo);
-            }
-            else
-            {
-                hi = 0;
-                dt = DateTime.Now;
-
-            }
+            ulong lo;
+            SplitCuid(cuid, !forSqlServer, out hi, out lo);
+            DateTime dt = LoToLocalDateTime(lo);
             IHashObject result = new HashObject();
             result["hi"] = hi;
             result["datetime"] = dt.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -441,6 +437,40 @@
         private static DateTime LoToLocalDateTime(ulong lo)
         {
             return LoToDateTime(lo).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Packs Hi and the counter into an id. SplitCuid is the inverse, so both have to agree
+        /// on the two layouts.
+        /// </summary>
+        private static ulong ComposeCuid(ulong hi, ulong lo, bool mySqlLayout)
+        {
+            if (mySqlLayout)
+            {
+                return (hi << 48) + lo;
+            }
+            ulong v1 = hi << 32;
+            ulong v2 = (lo & 0x0000FFFF00000000) << 16;
+            return v2 + v1 + (lo & 0x00000000FFFFFFFF);
+        }
+
+        /// <summary>
+        /// Takes an id apart into Hi and the counter, which is in 10-microsecond units since
+        /// MinDateTime.
+        /// </summary>
+        private static void SplitCuid(ulong cuid, bool mySqlLayout, out ulong hi, out ulong lo)
+        {
+            if (mySqlLayout)
+            {
+                hi = cuid >> 48;
+                lo = cuid & 0x0000FFFFFFFFFFFF;
+            }
+            else
+            {
+                // Example: 0x0003_0012_0000_0005 gives Hi 0x12 and counter 0x0003_0000_0005.
+                hi = (cuid >> 32) & 0xffff;
+                lo = ((cuid >> 16) & 0x0000FFFF00000000) | (cuid & 0x00000000FFFFFFFF);
+            }
         }
 
         private static string GetAppPath()
